When an export fails, Export returns false and nothing says why: each step swallows its exception, so nobody can tell which stage broke or on what data. Some bad models even export "successfully" with loads left out or a member without a usable area, and nothing mentions it.

Please make the export explain itself in the application's trace output. It should show how far it got, the full exception behind a failure, and warnings naming the members, supports or load types that look wrong. Return values and the exported records must stay exactly as they are.

Export runs five steps, ProcessInput, SetFIR0, SetFIR1, SetFIR2 and SetFIR4, and joins them with && so that the first false ends the run. The caller gets one bool. From that bool I cannot tell which step gave up, and the same false also comes back when no model was passed in at all.

The deeper cause is in the steps. Each has a catch block that receives the exception and does nothing with it except return false. SelfWeightLoad does the same and returns null. The type, message and stack trace are all there at that point and are thrown away, so a failed export can only be understood by running it under a debugger.

The solver builds an AnasisExport and stores the bool that Export returns. That call has to keep compiling and keep getting the same answer, so I leave the signature and the result alone. Rethrowing, or letting exceptions escape Export, would be more direct, but it would turn a false into an exception for a caller that probably does not expect one.

I send the messages to System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the text goes through its listeners. A logger passed to the constructor would be tidier in a larger redesign, but it would touch the caller for no gain here. I write the name out in full, so no using line is needed.

For the chain I want each step reported without disturbing the short circuit. StepDone takes the step's name and its result, traces one line, and returns the result untouched. Because it sits on the right of the &&, neither it nor the step runs once bReturn is false. The last step reported is therefore the one that failed. It also has a separate text for a null model, the case in which ProcessInput returns false without any exception.

In the catch blocks I pass the exception to LogFailure, which writes Ex.ToString() rather than only the message. A bare null reference message says nothing useful, while the stack trace gives the method. I build the text by concatenation and call the overloads that take one string, so a brace inside an exception message cannot be mistaken for a format placeholder.

A stack trace still does not say which member was being handled. BeamLocalSystem is the right place for that, since it fetches both end nodes and reads their coordinates at once. Take member 7 running from node 3 to node 12, where the model has no node 12. Today cx1 = EndNode.X throws, ProcessInput swallows it, and Export returns false. With the new check the trace first says that end node N12 of member M7 is not in the model, then gives the exception, then says the export stopped at ProcessInput. The throw and the false remain.

The same check reports a member whose two ends have equal X and Y. Such a member has length zero, and its direction vectors probably come out as not-a-number values that later comparisons treat as nothing to record. That is worse than a failure, because the export can still return true. I compare coordinates exactly and use no tolerance: a very short member is still a member, and I do not want to invent a limit. The warning can repeat when the same member is visited for several loads, which I accept.

SetFIR4 has the clearest silent loss. It already keeps k, the running number of loads written, and Cnt, the number of cases that received any, yet neither reaches anyone. The four cases cover load type values 0 to 3, so a load with another value is not written. Suppose there are three loads with type values 0, 0 and 5. Today two are written and the method returns true. Now it still writes two and returns true, but it warns that one load of type 5 was not written, and its closing line says that 2 loads went into 1 of 4 cases.

I group those warnings by type instead of tracing each load. Generated nodal loads can be numerous, and a line for each would bury everything else. A sorted dictionary from type value to count gives one line per type in a stable order, and casting the value to AppTypes.LoadTypes prints the enum name when there is one. Both lists are counted, the model's own loads and the generated ones.

In SetFIR1, j ends the loop as the number of supported nodes whose Ids went into Fir0.IADS. Fir0.NUMS is probably set to a fixed value earlier, so the two can disagree. With one supported node and NUMS at 2, today's method returns true with no remark; now it warns that 1 node was listed while NUMS is 2. I do not correct NUMS, since that would change the exported data and belongs to a different decision.

In SetFIR2 the looked-up area is still in d1 at the end of each pass, so I test it there. If it is -1 for member 7, the present loop goes on to the next beam and returns true. The new lines do the same but name M7, its section, the section type and the value. I test for zero or less, because a zero area is just as useless for a member as a failed lookup.

The diagnostics must not cause a failure of their own. Those inside the steps read only collections and values that the same step or an earlier one has already used, and CheckMemberEnds tests for null before it touches a coordinate. StepDone reads nothing of the model beyond comparing it with null, so Export still answers false to a null model.

A test should attach a listener and pin down both the text and the result. A null model should give false and one error naming ProcessInput. A missing end node should give false, a warning with the member and node, and the exception. A load of an unlisted type should give true, a warning with the right count, and the same Fir4 records as before. A sound model should produce information lines only, with no warning or error.

@@ -77,12 +77,14 @@
 
             model = _model;
 
-            bool bReturn = ProcessInput();
-
-            bReturn = bReturn && SetFIR0();
-            bReturn = bReturn && SetFIR1();
-            bReturn = bReturn && SetFIR2();
-            bReturn = bReturn && SetFIR4();
+            // StepDone traces every step that is reached. After a failure the && keeps the later
+            // steps from running, so the last step in the trace is the one that failed.
+            bool bReturn = StepDone("ProcessInput", ProcessInput());
+
+            bReturn = bReturn && StepDone("SetFIR0", SetFIR0());
+            bReturn = bReturn && StepDone("SetFIR1", SetFIR1());
+            bReturn = bReturn && StepDone("SetFIR2", SetFIR2());
+            bReturn = bReturn && StepDone("SetFIR4", SetFIR4());
             
             return bReturn;
         }
@@ -129,6 +131,7 @@
             }
             catch (Exception Ex)
             {
+                LogFailure("SetFIR0", Ex);
                 return false;
             }
         }
@@ -186,11 +189,20 @@
                     }
                 }
 
+                // NUMS does not follow the model, so another number of supports leaves the header
+                // at odds with IADS. The records are not changed, only the mismatch is traced.
+                if (j != m_AnaIo.Fir0.NUMS)
+                {
+                    LogWarning("SetFIR1", "supported nodes listed in Fir0.IADS: " + j.ToString() +
+                               ", but Fir0.NUMS is " + m_AnaIo.Fir0.NUMS.ToString() + ".");
+                }
+
                 return true;
 
             }
             catch (Exception Ex)
             {
+                LogFailure("SetFIR1", Ex);
                 return false;
             }
         }
@@ -260,6 +272,14 @@
                     m_AnaIo.Fir2.REC[i + 1].ZI = 0.0;
                     m_AnaIo.Fir2.REC[i + 1].INFL = 1;
                     m_AnaIo.Fir2.REC[i + 1].M = 1;
+
+                    // Neither attribute name gave a usable area. The record keeps the value as it
+                    // is, so the trace is the only place that tells.
+                    if (d1 <= 0)
+                    {
+                        LogWarning("SetFIR2", "member M" + model.Beams[i].Id.ToString() + " with section " + model.Beams[i].Section +
+                                   " of type " + CurType.ToString() + " has area " + d1.ToString() + ".");
+                    }
                 }
 
                 return true;
@@ -267,6 +287,7 @@
             }
             catch (Exception Ex)
             {
+                LogFailure("SetFIR2", Ex);
                 return false;
             }
         }
@@ -347,11 +368,31 @@
                 // to.
                 m_AnaIo.Fir4.REC1.NUML = m_AnaIo.Fir0.NUML = 4;
 
+                // Loads that matched none of the four passes are counted per type value, so that
+                // many loads of one type give a single line in the trace.
+                SortedDictionary<int, int> Missed = new SortedDictionary<int, int>();
+                for (int l = 0; l < model.CLoads.Count; l++)
+                {
+                    CountUnwritten(Missed, (int)model.CLoads[l].Type);
+                }
+                for (int l = 0; l < ConLoads.Count; l++)
+                {
+                    CountUnwritten(Missed, ConLoads[l].Type);
+                }
+                foreach (KeyValuePair<int, int> Pair in Missed)
+                {
+                    LogWarning("SetFIR4", "loads not written: " + Pair.Value.ToString() + " of type " +
+                               ((AppTypes.LoadTypes)Pair.Key).ToString() + " (value " + Pair.Key.ToString() + "), which has no load case.");
+                }
+
+                LogInfo("SetFIR4", "loads written: " + k.ToString() + ", in " + Cnt.ToString() + " of 4 cases.");
+
                 return true;
 
             }
             catch (Exception e)
             {
+                LogFailure("SetFIR4", e);
                 return false;
             }
         }
@@ -397,11 +438,16 @@
                 //Transform the distibuted loads to concentrated
                 BeamLoadsToNodal();
 
+                LogInfo("ProcessInput", "distributed loads: " + DisLoads.Count.ToString() +
+                        ", members: " + model.Beams.Count.ToString() +
+                        ", nodal loads generated: " + ConLoads.Count.ToString() + ".");
+
                 return true;
 
             }
             catch (Exception Ex)
             {
+                LogFailure("ProcessInput", Ex);
                 return false;
             }
         }
@@ -434,7 +480,83 @@
             }
             catch (Exception Ex)
             {
+                LogFailure("SelfWeightLoad for member M" + beam.Id.ToString(), Ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one export step and returns Result unchanged, so that the call
+        /// can stand in the chain in Export.
+        /// </summary>
+        private bool StepDone(string Step, bool Result)
+        {
+            if (Result)
+                LogInfo(Step, "finished.");
+            else if (model == null)
+                LogError(Step, "export stopped, there is no model.");
+            else
+                LogError(Step, "export stopped, the step returned false.");
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Traces an exception that a step is about to turn into its failure value, with type,
+        /// message and stack trace.
+        /// </summary>
+        private void LogFailure(string Step, Exception Ex)
+        {
+            LogError(Step, "exception caught: " + Ex.ToString());
+        }
+
+        private void LogError(string Step, string Message)
+        {
+            System.Diagnostics.Trace.TraceError("AnasisExport, " + Step + ": " + Message);
+        }
+
+        private void LogWarning(string Step, string Message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AnasisExport, " + Step + ": " + Message);
+        }
+
+        private void LogInfo(string Step, string Message)
+        {
+            System.Diagnostics.Trace.TraceInformation("AnasisExport, " + Step + ": " + Message);
+        }
+
+        /// <summary>
+        /// Raises the count for LoadType in Missed when the type value lies outside 0 to 3, the
+        /// values that SetFIR4 writes.
+        /// </summary>
+        private void CountUnwritten(SortedDictionary<int, int> Missed, int LoadType)
+        {
+            if (LoadType >= 0 && LoadType <= 3) return;
+
+            int Count;
+            Missed.TryGetValue(LoadType, out Count);
+            Missed[LoadType] = Count + 1;
+        }
+
+        /// <summary>
+        /// Traces a warning for each end node that the model does not have, and for a member whose
+        /// two ends lie at the same point. It only reports; the caller goes on as before.
+        /// </summary>
+        private void CheckMemberEnds(Beam beam, Node StartNode, Node EndNode)
+        {
+            string Member = "member M" + beam.Id.ToString();
+
+            if (StartNode == null)
+            {
+                LogWarning("ProcessInput", Member + ": start node N" + beam.Start.ToString() + " is not in the model.");
+            }
+            if (EndNode == null)
+            {
+                LogWarning("ProcessInput", Member + ": end node N" + beam.End.ToString() + " is not in the model.");
+            }
+            if (StartNode != null && EndNode != null && StartNode.X == EndNode.X && StartNode.Y == EndNode.Y)
+            {
+                LogWarning("ProcessInput", Member + " has zero length, its loads may be missing from the export.");
             }
         }
 
@@ -510,6 +632,9 @@
 
             Node StartNode = model.GetNode(beam.Start);
             Node EndNode = model.GetNode(beam.End);
+
+            // A missing node still throws below; the warning names the member and node first.
+            CheckMemberEnds(beam, StartNode, EndNode);
 
             CX = StartNode.X;
             CY = StartNode.Y;
